A dock tab's toolstrip is often not built until the tab is first shown, yet showing a tab offers no way to say how that toolstrip is made. Each caller has to check for one, create it, hand it over and then show the tab. Let callers show a tab and supply the creation in one step, building only when the tab has no toolstrip. Existing tab implementations and plain showing must keep working.

ShowTab takes no argument. Its comment says it shows the toolstrip, looks it up by Key when none has been set, and creates anything needed first. Nothing in that signature lets a caller say how the toolstrip should be created. A view model that wants to build one late has to test ToolStrip, build it, assign it and only then call ShowTab. Those steps are easy to get wrong: skip the test and every show builds a new toolstrip, or show first and the assignment comes too late for that call.

I want one call that takes a creation delegate and keeps the order right. The obvious place is another member on IDockTab, but the Mac DockTab class implements this interface, and a new member would stop it compiling until it gained a body. A default body in the interface needs language and runtime support that I would have to check on every platform. An extension method avoids both problems: every implementation gets it unchanged, and it needs only ToolStrip and the existing ShowTab. I take a delegate rather than a finished toolstrip because a finished one would be built even when the tab already has its own. Func needs the System namespace, so that import comes along.

Take a tab with Key "Layers" and ToolStrip null. Today ShowTab() has only the key to go by, so by its comment it looks "Layers" up. With the new overload, ShowTab(CreateLayers) sees null, runs CreateLayers once, assigns the result and then calls the parameterless ShowTab, which finds a toolstrip set. If the same tab is shown again the same way, ToolStrip is no longer null, provided the property returns what was assigned, so CreateLayers does not run and the same toolstrip is shown.

One case deserves a plain warning in the comment. The overload looks only at ToolStrip, not at what may be registered under the key. If a toolstrip is registered for "Layers" but was never set on the tab, the delegate still runs and its result takes precedence. Callers who want the lookup should keep using ShowTab(). A delegate that returns null leaves the tab without a toolstrip, and the lookup by Key then applies as usual. An exception from the delegate reaches the caller before anything is assigned or shown. For a grouped tab, handing the toolstrip to the dock parent remains the caller's job, and the comment should say so.

Plain ShowTab() calls still bind to the interface member, because the overload needs an argument. A test with a fake IDockTab should pin down that a null ToolStrip makes the delegate run exactly once and that the assignment happens before the show. It should also check that a tab with a toolstrip never runs the delegate and keeps its instance, and that a null result still leads to one ShowTab() call.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Framework.Views;
 using Mirilix.PDF;
 using Mirilix.PDF.ToolStrip;
@@ -84,8 +85,36 @@
 		void Initialize(string pKey, IDockTabExtender pExtender);
 		/// <summary>
 		/// ShowTab shows the toolstrip, looked up by Key when none has been set, creating anything
-		/// needed first.
+		/// needed first. To supply the toolstrip's creation along with the call, use
+		/// <see cref="DockTabToolStripExtensions.ShowTab"/>.
 		/// </summary>
 		void ShowTab();
 	}
+
+	/// <summary>
+	/// Shows an <see cref="IDockTab"/> whose toolstrip is not created until the tab is first needed.
+	/// </summary>
+	public static class DockTabToolStripExtensions
+	{
+		/// <summary>
+		/// Shows the tab, first creating and assigning its toolstrip if <see cref="IDockTab.ToolStrip"/> is
+		/// <see langword="null"/>. A toolstrip that is only registered under the tab's key does not count as set;
+		/// call <see cref="IDockTab.ShowTab"/> to have it looked up instead. For a grouped tab, the caller still
+		/// assigns the toolstrip to the <see cref="IDockTab.DockParent"/>.
+		/// </summary>
+		/// <param name="pTab">
+		/// The tab to show.
+		/// </param>
+		/// <param name="pCreateToolStrip">
+		/// Creates the toolstrip. It is not called when the tab already has one. If it returns
+		/// <see langword="null"/>, the toolstrip is looked up by key as usual.
+		/// </param>
+		public static void ShowTab(this IDockTab pTab, Func<IToolStrip> pCreateToolStrip)
+		{
+			if (pTab.ToolStrip == null)
+				pTab.ToolStrip = pCreateToolStrip();
+
+			pTab.ShowTab();
+		}
+	}
 }
